If the guide is requested while the warehouse items are still loading, RigisterGuideEvent silently does nothing and the player never gets the guide on the first item. Such a request should take effect once the items are ready, without carrying over into a later opening.

RigisterGuideEvent takes the YuId of the first config, looks it up in yuItemListCache and registers the guide only if the lookup succeeds. The comment there already admits the weakness: the item must have been cached by the async load. When the request comes first, the lookup fails, nothing records that it was made, and the method returns as if all were well. The home manager calls both InitCangKuManager and RigisterGuideEvent on this object, and neither call gives it a way to learn that loading is over, so it probably cannot time the request itself.

I prefer to remember the request here and replay it when the list is ready. Making the caller wait would mean a changed InitCangKuManager signature or a new callback, for a condition that only this class knows about. A bool is enough, because the request has no arguments, and several requests during one load should end in a single registration.

Say the first config has YuId "a". With an empty cache, a call today finds nothing and the guide is lost; with the change it sets the flag, and the end of InitYuList calls RigisterGuideEvent again, which now finds "a" and registers it. With "a" already cached, the item is registered at once, as it is today, and the flag stays false. If the id is still absent after loading, the replay merely leaves the flag set; it does not loop.

A leftover flag must not trigger a guide in a later session, so InitCangKuManager clears it before anything else. The replay comes after the grid is asked to reposition, but that layout happens on its next update, so it still has to be checked that the item's guide does not read its position at registration. Tests should pin down a request during loading, a request after loading, two requests in one load, and a pending request followed by a fresh init.

@@ -44,10 +44,16 @@
 
     private Dictionary<string, XunBaoCangKuItemUIViewModel> yuItemListCache;
     private System.Action<bool, long, long, float, bool> mOnClickMaiYu;
+    /// <summary>
+    /// True while a guide request is waiting for the first item to be loaded.
+    /// </summary>
+    private bool isGuideEventPending;
 
     public void InitCangKuManager(System.Action<bool, long, long, float, bool> onClickMaiYu,
         System.Action<Transform> onUpgradeJiNengLevel)
     {
+        // A request left over from an earlier opening must not start a guide in this one.
+        isGuideEventPending = false;
         // This runs before mOnUpgradeJiNengLevel is assigned, so a handler call made during
         // registration reaches a null delegate, which the null-conditional invoke skips.
         dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.ShangYe, OnChangeShangYeJiNengLevel, InvokeAfterRegisting: true);
@@ -102,6 +108,12 @@
 
         // Asks the grid to lay out the new children on its next update.
         yuListParent.GetComponent<UIGrid>().repositionNow = true;
+
+        // Replays a guide request that arrived while the items were still loading.
+        if (isGuideEventPending)
+        {
+            RigisterGuideEvent();
+        }
     }
 
     private void OnYuCountChange(long totalPrice)
@@ -138,12 +150,17 @@
 
     public void RigisterGuideEvent()
     {
-        // Only the first config's item is used, so GetYuConfigs must not be empty and that item
-        // must already be cached by the async load.
+        // Only the first config's item is used, so GetYuConfigs must not be empty. If that item
+        // is not cached yet, the request is kept until the async load finishes.
         var id = dataManager.GetYuConfigs()[0].YuId;
         if (yuItemListCache.TryGetValue(id, out var item))
         {
+            isGuideEventPending = false;
             item.RigisterGuideEvent();
+        }
+        else
+        {
+            isGuideEventPending = true;
         }
     }
 
